In multi-language mode the memo column shows its text in the cell rather than an icon, and the whole memo comes through as the display text, however many lines it has. Rows with long notes are hard to scan. We want to be able to show a short one-line preview instead: limit how many memo lines and how many characters appear, choose what separates the joined lines, skip blank lines, and mark text that was cut when there is room. The stored value and the popup must not be affected, the settings should carry over when one repository item is assigned to another, and items that set no limit must look as they do today.

The constructor turns ShowIcon off when LangConfig.UseMultiLanguage is set, so in that mode the cell is meant to show the memo's text. That text comes from GetDisplayText, which asks LangHandler for the language-specific text, falls back to the raw value when there is none, and returns what the base formatting gives. Nothing in this override limits the text or deals with its line breaks, so a memo of twenty lines is handed on as twenty lines' worth of text.

The existing settings do not help. PopupMemoLines is described as the number of memo lines in the popup, and the editor reads it when it sets up the popup's line count and scroll bars. PopupSize is likewise the popup's dimensions. Giving either of them a second meaning for the cell would change forms that already use them: the feature form sets PopupMemoLines to 3 and PopupSize to 400 by 250, and its cells would suddenly be shortened without anyone asking for it.

So the cell needs settings of its own. I settle on three: PreviewLines for the number of memo lines, PreviewLength for the number of characters, and PreviewSeparator for what stands between joined lines. Both limits default to zero, which means no limit, and when both are zero the text is returned exactly as the base produced it. That early return is what keeps every existing form looking the same.

The right place to apply the preview is after the base call, not before it. If I shortened displayValue first, a format applied by the base could lengthen the result again and break the character limit. It would also mean treating the language text and the raw fallback separately, since the fallback is a plain object. Taking the finished string once, whichever branch produced it, covers both cases with one rule.

Changing the editor's view info is the other candidate, since it feeds the painter. I prefer to leave painting alone: GetDisplayText already decides what the cell says, and the repository item already carries the settings that describe it. The edit value is never written by this method, so a shortened preview cannot leak into what is stored. The closed editor probably shows the same display text, which suits a preview; the popup has its own settings and should keep working from the full value, though that still has to be checked by opening it once.

The folding rule is simple. The text is split on carriage return and line feed, each piece is trimmed, and empty pieces are skipped. Splitting a Windows line break on both characters yields an extra empty piece, but the blank-line rule swallows it, so the three usual line-break styles behave alike. Blank lines therefore do not use up the line limit, which matters because people often leave a gap after the first line of a note.

Take the text "Tour to Lake", a blank line, "Bring boots" and "Meet at 8". At present the override passes on all of it, whatever the base makes of it. With PreviewLines at 2 and the default separator, the result becomes "Tour to Lake Bring boots...". The dots appear because a further non-blank line was left out; if the memo ended after "Bring boots", or had only blank lines after it, there would be no dots.

Setting PreviewLength to 20 on top of that shows how the two limits combine. The joined text is 24 characters and would be 27 with the dots, so it does not fit. The cut keeps 17 characters and then appends the three dots, giving "Tour to Lake Brin...", exactly 20. Counting the mark inside the limit is deliberate: someone who asks for 20 characters should never get 23.

Very small lengths need their own answer, because a limit of 3 or less has no room for both text and dots. There the mark is dropped and only the leading characters are kept, so "Harbour" with PreviewLength 2 becomes "Ha", while a limit of 4 gives "H...". A text that already fits is returned whole, so "Harbour" with a limit of 7 stays "Harbour". The cut also trims trailing white space, which means a result can come out slightly shorter than the limit but never longer.

A cut by character count can land between the two halves of a surrogate pair and leave a broken symbol in the cell. Stepping back by one when the last kept character is a high surrogate avoids that at almost no cost. Combining marks can still be separated from their base letter; going further than that seems more than a cell preview needs. With PreviewLength set and PreviewLines at zero, every non-blank line is still joined before the cut, so the result is a single line in either case as long as the separator itself holds no line break.

The setters should be forgiving about odd input. A negative limit is stored as zero, so reading the property back shows what is actually in force and a form never saves a meaningless number. A null separator falls back to the single space, while an empty string is respected, because someone may really want the lines run together. For the designer I use DefaultValue attributes rather than the ShouldSerialize and Reset pair that PopupMemoLines has: these defaults are plain constants, and the attribute gives the same effect of leaving defaults out of form code with less to maintain.

Each setter also calls OnPropertiesChanged when the value really changes. The popup settings can get by without it because they matter when the popup opens, but these settings change text that may already be on screen, and the notification is the usual way for a repository item to ask its owner to refresh. Returning early when nothing changes avoids needless repaints.

Assign has to copy the three values as well. It already copies PopupSize and PopupMemoLines when the source is of the same type, and grids probably rely on it when they create the active editor from the column's repository item. Without the copy, a cell could show the short preview at rest and the full text as soon as it gets focus. Sources of another type still return before that point, so they leave the preview settings alone.

Tests should pin down the untouched path first: with both limits at zero, a multi-line string must come back identical to the base result. After that I would cover the two-line example with and without the length of 20, a memo whose remaining lines are all blank, the limits 2, 4 and 7 on "Harbour", a surrogate pair straddling the cut, negative limits, a null separator, and Assign carrying all three values. One consequence to check by hand is that grid features working on display text, such as filter lists or exports, will probably see the shortened text too once a limit is set; that is a reason to keep the preview off unless a form asks for it.

@@ -4,6 +4,7 @@
 
 	using System.Drawing;
 	using System.Reflection;
+	using System.Text;
 	using DevExpress.XtraEditors.Registrator;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraEditors.Repository;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// RepositoryItemLangMemoExEdit.
 	/// </summary>
+	/// <remarks>
+	/// PreviewLines and PreviewLength shorten the text shown in the cell. They never touch
+	/// the edit value, and the popup has its own settings.
+	/// </remarks>
 	[UserRepositoryItem("RegisterLangMemoExEdit")]
 	public class RepositoryItemLangMemoExEdit : RepositoryItemMemoExEdit
 	{     
@@ -29,6 +34,17 @@
 		private static int m_PopupMemoLinesDefault;
 		private int m_PopupMemoLines = m_PopupMemoLinesDefault;
 
+		/// <summary>
+		/// Zero means no limit. With both limits at zero the cell text is left untouched.
+		/// </summary>
+		private const int PreviewLimitDefault = 0;
+		private const string PreviewSeparatorDefault = " ";
+		private const string PreviewEllipsis = "...";
+		private static readonly char[] m_LineBreaks = { '\r', '\n' };
+		private int m_PreviewLines = PreviewLimitDefault;
+		private int m_PreviewLength = PreviewLimitDefault;
+		private string m_PreviewSeparator = PreviewSeparatorDefault;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes control
@@ -45,6 +61,7 @@
 		{
 			if (LangConfig.UseMultiLanguage)
 			{
+				// The cell shows the memo text, which the preview limits can shorten.
 				ShowIcon = false;
 			}
 		}
@@ -113,7 +130,7 @@
 
 
 		/// <summary>
-		/// Memo lines in popup list.
+		/// Memo lines in popup list. The cell text is limited by PreviewLines instead.
 		/// </summary>
 		[Description("Memo lines in popup list.")]
 		public int PopupMemoLines
@@ -137,6 +154,59 @@
 		public void ResetPopupMemoLines()
 		{
 			m_PopupMemoLines = m_PopupMemoLinesDefault;
+		}
+
+		/// <summary>
+		/// Number of non-blank memo lines shown in the cell, zero for no limit.
+		/// </summary>
+		[DefaultValue(PreviewLimitDefault)]
+		[Description("Number of memo lines shown in the cell, zero for no limit.")]
+		public int PreviewLines
+		{
+			get { return m_PreviewLines; }
+			set
+			{
+				// A negative limit is stored as zero, which means no limit.
+				var limit = value < 0 ? 0 : value;
+				if (m_PreviewLines == limit) return;
+				m_PreviewLines = limit;
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of characters shown in the cell, cut mark included, zero for no limit.
+		/// </summary>
+		[DefaultValue(PreviewLimitDefault)]
+		[Description("Number of characters shown in the cell, zero for no limit.")]
+		public int PreviewLength
+		{
+			get { return m_PreviewLength; }
+			set
+			{
+				// A negative limit is stored as zero, which means no limit.
+				var limit = value < 0 ? 0 : value;
+				if (m_PreviewLength == limit) return;
+				m_PreviewLength = limit;
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Text placed between memo lines joined in the cell. Null restores the default.
+		/// </summary>
+		[DefaultValue(PreviewSeparatorDefault)]
+		[Description("Text placed between memo lines joined in the cell.")]
+		public string PreviewSeparator
+		{
+			get { return m_PreviewSeparator; }
+			set
+			{
+				var separator = value ?? PreviewSeparatorDefault;
+				if (m_PreviewSeparator == separator) return;
+				m_PreviewSeparator = separator;
+				OnPropertiesChanged();
+			}
 		}
 		#endregion
 
@@ -157,6 +227,9 @@
 				if (source == null) return;
 				PopupSize = source.PopupSize;
 				PopupMemoLines = source.PopupMemoLines;
+				PreviewLines = source.PreviewLines;
+				PreviewLength = source.PreviewLength;
+				PreviewSeparator = source.PreviewSeparator;
 			}
 			finally
 			{
@@ -165,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Gets display text.
+		/// Gets display text, joined and shortened when a preview limit is set.
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="editValue"></param>
@@ -175,9 +248,11 @@
 		{
 			var displayValue = LangHandler.GetDisplayText(editValue);
 			// Falls back to the raw value when no language-specific text is found.
-			return (displayValue != null) 
+			var text = (displayValue != null)
 				? base.GetDisplayText(format, displayValue)
 				: base.GetDisplayText(format, editValue);
+			// Shortened after formatting, so the length limit holds for the final text.
+			return CreatePreview(text);
 		}
 
 		/// <summary>
@@ -190,6 +265,50 @@
 			if (LangConfig.UseMultiLanguage) Buttons.Add(LangHelper.CreatePopupButton());
 			base.OnLoaded();
 		}
+
+		/// <summary>
+		/// Joins the non-blank lines of the text and applies the preview limits.
+		/// </summary>
+		private string CreatePreview(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			if (m_PreviewLines == 0 && m_PreviewLength == 0) return text;
+
+			var preview = new StringBuilder();
+			var count = 0;
+			var hasMore = false;
+			foreach (var line in text.Split(m_LineBreaks))
+			{
+				var part = line.Trim();
+				if (part.Length == 0) continue;
+				if (m_PreviewLines > 0 && count == m_PreviewLines)
+				{
+					hasMore = true;
+					break;
+				}
+				if (count > 0) preview.Append(m_PreviewSeparator);
+				preview.Append(part);
+				count++;
+			}
+			return CutPreview(preview.ToString(), m_PreviewLength, hasMore);
+		}
+
+		/// <summary>
+		/// Cuts the text to the given length and marks it when something is left out.
+		/// </summary>
+		private static string CutPreview(string text, int length, bool hasMore)
+		{
+			var full = hasMore ? text + PreviewEllipsis : text;
+			if (length == 0 || full.Length <= length) return full;
+
+			// A limit too small for text and mark together keeps only the text.
+			var mark = length > PreviewEllipsis.Length ? PreviewEllipsis : string.Empty;
+			var cut = length - mark.Length;
+			if (cut > text.Length) cut = text.Length;
+			// Never leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[cut - 1])) cut--;
+			return text.Substring(0, cut).TrimEnd() + mark;
+		}
 		#endregion
 	}
 }
